The per-chamber value settings have the same logic written out several times. Save and Load each build their own reflection loop over ChamberSpecificValues and each decide separately that ModbusAddress is kept out of the keys, with the property name typed in as text twice. BuildSettings repeats the same invariant-culture float parse three times. If either copy drifts, saved chamber files stop round-tripping or limits parse differently.

I want one shared definition of which properties are stored and one way of reading a numeric ini key. Behaviour, the ini layout and the parsing rules must stay exactly as they are today.

Save walks each setting and reflects over the properties of the setting's runtime type. It skips the property whose name equals the literal "ModbusAddress" and writes every other one as a key in the section named by the setting's ModbusAddress. Load walks the matching sections and reflects over typeof(ChamberSpecificValues). For the property named "ModbusAddress" it calls SetValue with the section name. For every other property it reads the key, converts it with Convert.ChangeType, and swallows any failure. The two loops are mirror images, but each one states the exclusion rule on its own terms, one with != and one with ==, and each types the property name as a string.

The risk is that the two halves disagree on which properties belong in the file. If a property ever needs to be kept out of the ini file, it has to be excluded in both places. A change in only one place means Save writes a key that Load ignores, or Load looks up a key that Save never writes. I want the set of stored properties to be defined once. Save and Load then simply iterate it.

I will add a private static StoredProperties method. It returns typeof(ChamberSpecificValues).GetProperties() filtered with Where to drop the property named by a new private constant, ModbusAddressPropertyName. System.Linq is already imported, so no new using is needed. Save loops over StoredProperties() without the inner if and its oddly indented brace. Load sets ModbusAddress in the object initializer, target = new ChamberSpecificValues() { ModbusAddress = ModbusValue }, and then loops over the same StoredProperties(). Setting ModbusAddress directly is safe, because BuildSettings already assigns it in an object initializer, so the property has a public setter. That makes the reflective SetValue with ModbusValue needless.

One behavioural detail needs care. Save reflects over setting.GetType() and Load over typeof(ChamberSpecificValues), and the shared helper uses the declared type. The two differ only if a subclass of ChamberSpecificValues were passed to Save. In that case today's code would write extra keys that Load never reads back. The settings that reach Save come from the read worker, whose BuildSettings constructs plain ChamberSpecificValues, and that is probably the only source. Using the declared type makes Save write exactly what Load reads, so both halves now agree on one list. For every instance the program actually creates, the keys written are the same as today.

The other duplication is in BuildSettings. It declares StdValue, tmpLowLimit and tmphighLimit, and for each one calls Single.TryParse on optionsRepository.ReadMB2Setting(PathIni, ModbusValue, key) with NumberStyles.Float and CultureInfo.InvariantCulture. The result is discarded, and it relies on TryParse leaving 0 on failure. Three copies of a culture-sensitive call are an invitation for one of them to lose the InvariantCulture argument. I will move that into a private ReadMB2Float(PathIni, ModbusValue, key) that does the same TryParse and returns the out value. The parsing comment moves onto that helper so it stays attached to the code it describes.

In BuildSettings I keep the three locals and initialise each from ReadMB2Float, instead of inlining the calls into the object initializer. That keeps the order of repository reads as it is now: MODBusWriteSP, ValueTextEN, ValueDefault, LimitLow, LimitHigh, then UnitType. Inlining would push the float reads after UnitType. That probably does not matter for an ini lookup, but there is no reason to change it. The UnitType block, including its condition on the return of ValueByName, stays exactly as written. Whether that branch is right is a separate question, and this is purely a restructuring.

Some alternatives I am not taking. One is a generic reflection helper shared between Save and Load that takes a delegate per property. That would hide the very different bodies, a write with ToString against a read with ChangeType inside a try, behind an abstraction that buys nothing. The duplication worth removing is the property selection, not the loop bodies. Another is to read the floats via Convert.ChangeType as Load does. That would change the culture used and turn failures into exceptions, which would alter results for chambers whose ini has odd values.

Here is a concrete example. A setting with ModbusAddress "0x1A2B", DisplayName "Temp", StandardValue 12.5, LimitLow 0, LimitHigh 100 and Unit 3 is saved into section "0x1A2B" of the MAC's file. It gets keys DisplayName, StandardValue, LimitLow, LimitHigh and Unit, with no ModbusAddress key, both now and afterwards. Loading that section produces the same object with ModbusAddress "0x1A2B". If the file holds StandardValue=abc, ChangeType throws, the catch swallows it, StandardValue keeps its default, and the other properties still load. That holds in both versions, because the try still wraps each single property.

For the chamber read, a section with ValueDefault "12.5" yields 12.5 from ReadMB2Float, just as the inline TryParse did. ValueDefault "12,5" is not valid under the invariant culture with NumberStyles.Float, so TryParse fails and the value is 0 in both versions. A missing LimitHigh key gives whatever ReadMB2Setting returns for absent keys, probably an empty string, and that parses to 0 either way.

Some comments need to follow the code. The Save comment about skipping ModbusAddress now explains that it is not among the stored properties. The "set Modbusaddress separately" comment goes away along with its branch, and is replaced by a note that the section name is the address. Load's "Mirrors Save" comment refers to the stored properties. The parse comment in BuildSettings moves to the helper's summary. The file header's claim that every public property becomes one ini key does not hold for ModbusAddress, which names the section instead, and the ReadFinished and threading code is untouched.

A test should pin the round trip. Save a list of ChamberSpecificValues against a fake IOptionsRepository, then Load with the same MAC. Assert that every property comes back equal, and that no key named ModbusAddress was ever written. Another case should feed BuildSettings strings "12.5", "12,5" and an empty string for the three numeric keys. It should expect 12.5, 0 and 0, which documents the invariant-culture rule now living in ReadMB2Float. The public surface does not change: Save, Load, ReadMB2ValuesFromChamber, ReadFinished and ValueReadEventArgs keep their signatures, so the main form's calls compile and behave as before.

@@ -26,6 +26,12 @@
         private const string ProgramIni = "Program";
 
         /// <summary>
+        /// Property of ChamberSpecificValues that names the ini section instead of being stored as
+        /// a key inside it.
+        /// </summary>
+        private const string ModbusAddressPropertyName = "ModbusAddress";
+
+        /// <summary>
         /// Serves both the local chamber files (Save/Load) and the chamber ini reads
         /// (BuildSettings).
         /// </summary>
@@ -70,14 +76,11 @@
             // and its ToString() text as value.
             foreach (ChamberSpecificValues setting in settingsCollection)
             {
-                foreach (System.Reflection.PropertyInfo prop in setting.GetType().GetProperties())
+                // ModbusAddress is not among the stored properties because it already names the
+                // section; Load restores it from the section name.
+                foreach (System.Reflection.PropertyInfo prop in StoredProperties())
                 {
-                    // ModbusAddress is skipped because it already names the section; Load restores
-                    // it from the section name.
-                    if ( prop.Name != "ModbusAddress" )
-                        {
-                        optionsRepository.WriteSetting(LocalPaths.ChambersFolder, macAddress, setting.ModbusAddress, prop.Name, prop.GetValue(setting, null).ToString());
-                    }
+                    optionsRepository.WriteSetting(LocalPaths.ChambersFolder, macAddress, setting.ModbusAddress, prop.Name, prop.GetValue(setting, null).ToString());
                 }
             }
         }
@@ -100,29 +103,22 @@
                     // Make sure only the 0xXXXX sections are matched, not the whole ini file
                     if (CANIDstructure.IsMatch(ModbusValue))
                     {
-                        target = new ChamberSpecificValues();
-
-                        // Mirrors Save, looking up each property name as a key in the matched
-                        // section.
-                        foreach (System.Reflection.PropertyInfo prop in typeof(ChamberSpecificValues).GetProperties())
+                        // The section name is the ModbusAddress itself.
+                        target = new ChamberSpecificValues() { ModbusAddress = ModbusValue };
+
+                        // Mirrors Save, looking up each stored property name as a key in the
+                        // matched section.
+                        foreach (System.Reflection.PropertyInfo prop in StoredProperties())
                         {
-                            // set Modbusaddress separately
-                            if (prop.Name == "ModbusAddress")
+                            try
                             {
-                                prop.SetValue(target, ModbusValue, null);
+                                // Convert.ChangeType turns the stored text into the property's
+                                // type, for example "12.5" into a float. A missing or
+                                // unparsable entry throws, which is swallowed, so only that
+                                // property keeps its default while the rest still load.
+                                prop.SetValue(target, Convert.ChangeType(optionsRepository.ReadSetting(LocalPaths.ChambersFolder, MACAddress, ModbusValue, prop.Name), prop.PropertyType), null);
                             }
-                            else
-                            {
-                                try
-                                {
-                                    // Convert.ChangeType turns the stored text into the property's
-                                    // type, for example "12.5" into a float. A missing or
-                                    // unparsable entry throws, which is swallowed, so only that
-                                    // property keeps its default while the rest still load.
-                                    prop.SetValue(target, Convert.ChangeType(optionsRepository.ReadSetting(LocalPaths.ChambersFolder, MACAddress, ModbusValue, prop.Name), prop.PropertyType), null);
-                                }
-                                catch { }   // Do nothing -> Values have been entered by hand and might be wrong. Since we cannot tell which Value is the correct one, just leave it.
-                            }
+                            catch { }   // Do nothing -> Values have been entered by hand and might be wrong. Since we cannot tell which Value is the correct one, just leave it.
                         }
                         result.Add(target);
                     }
@@ -133,6 +129,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the properties of ChamberSpecificValues that Save writes and Load reads as keys of
+        /// a section. ModbusAddress is left out because it names the section instead.
+        /// </summary>
+        private static IEnumerable<System.Reflection.PropertyInfo> StoredProperties()
+        {
+            return typeof(ChamberSpecificValues).GetProperties()
+                .Where(prop => prop.Name != ModbusAddressPropertyName);
+        }
+
         #region Chamber specific
 
         IChamberAccessRepository _chamberAccess;
@@ -174,16 +180,9 @@
 
             string displayName = optionsRepository.ReadMB2Setting(PathIni, ModbusValue, "ValueTextEN");
 
-            float StdValue;
-            // Parsing uses the invariant culture, so "12.5" parses but "12,5" does not. A failed
-            // TryParse leaves 0, so a missing default or limit becomes 0 rather than an error.
-            Single.TryParse(optionsRepository.ReadMB2Setting(PathIni, ModbusValue, "ValueDefault"), NumberStyles.Float, CultureInfo.InvariantCulture, out StdValue);
-
-            float tmpLowLimit;
-            Single.TryParse(optionsRepository.ReadMB2Setting(PathIni, ModbusValue, "LimitLow"), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpLowLimit);
-
-            float tmphighLimit;
-            Single.TryParse(optionsRepository.ReadMB2Setting(PathIni, ModbusValue, "LimitHigh"), NumberStyles.Float, CultureInfo.InvariantCulture, out tmphighLimit);
+            float StdValue = ReadMB2Float(PathIni, ModbusValue, "ValueDefault");
+            float tmpLowLimit = ReadMB2Float(PathIni, ModbusValue, "LimitLow");
+            float tmphighLimit = ReadMB2Float(PathIni, ModbusValue, "LimitHigh");
 
             int UnitType;
             string UnitTypeString = optionsRepository.ReadMB2Setting(PathIni, ModbusValue, "UnitType");
@@ -202,6 +201,18 @@
                 Unit = UnitType
             };
             return result;
+        }
+
+        /// <summary>
+        /// Reads one numeric key of a value's section in the chamber's ini file. Parsing uses the
+        /// invariant culture, so "12.5" parses but "12,5" does not. A failed TryParse leaves 0, so
+        /// a missing default or limit becomes 0 rather than an error.
+        /// </summary>
+        private float ReadMB2Float(string PathIni, string ModbusValue, string key)
+        {
+            float value;
+            Single.TryParse(optionsRepository.ReadMB2Setting(PathIni, ModbusValue, key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
         /// <summary>
